Keep the dashboard overlay bound to the right dashboard for as long as it lives. Today, once a dashboard has been found it is never let go: if it is deleted, replaced, or its parent model no longer matches, the overlay keeps painting for it and GetDashboard keeps returning it. When two models share a name, the overlay may also bind to the other model's dashboard. The overlay should follow model changes, prefer a dashboard of the painter's own model over a mere namesake, draw nothing when none fits, and hold no dashboard after Kill.

The overlay caches its dashboard in od, and everything depends on that field: OnRender returns early while it is null and paints otherwise. UpdateOverlay is meant to refresh it, by asking newDashboard whether a lookup is needed and then assigning the result of GetDashboard. The intent is clear from the comment in newDashboard, which speaks of updating when od does not exist anymore.

That intent is defeated one step later. GetDashboard begins by returning od whenever it is not null. When the cached dashboard has left the model, newDashboard correctly answers true, but GetDashboard hands the same stale object straight back and UpdateOverlay assigns it to itself. The search loop only ever runs while od is null, so the first dashboard found is the last one the overlay ever has.

Take a painter whose parent model is named "Bridge" and a cached dashboard A. A is deleted and a new dashboard B is created under the same model. On the next update Contains(A) is false, newDashboard returns true, GetDashboard sees a non-null od and returns A. The overlay goes on painting for a deleted dashboard and never takes up B. With the new lookup, A is no longer among the selectables, B matches, and od becomes B on that update. If B had never been created, the lookup would give null and OnRender would draw nothing.

The second weakness is the match itself. The loop compares only EModel.Name and takes the first hit. Suppose two loaded models are both called "Bridge", and the selectables hold X under the other model followed by Y under the painter's own. Today X wins because it comes first. I want Y, because its parent model is the very object the painter belongs to.

The smallest repair would be to set od to null before calling GetDashboard when newDashboard says so. That fixes deletion, but not a parent whose name stops matching, and not the namesake case. It also leaves GetDashboard returning a stale object to anyone who calls it outside that path. A derived video overlay does call it directly after the base UpdateOverlay, so GetDashboard has to give a trustworthy answer by itself.

So I make GetDashboard resolve from the model every time. Each dashboard is graded against the painter as no match, same name, or same model, and the best grade wins. An ordered private enum keeps the comparison readable. Among equal grades the dashboard in use is kept, and otherwise the first one is taken. That tie rule matters when one model has several dashboards: a reordering of the selectables must not make the overlay hop between them.

The name is still compared first, and a different name is still no match. Identity only lifts a match above a namesake; it never admits a dashboard that would be rejected today. I keep the name match as a fallback, because I do not know that EModel always yields the same object for one model. If it does not, the grade is same name and the first-match choice remains what it is now. Dropping the fallback could leave some overlays without a dashboard.

GetDashboard stays free of side effects and does not write od. UpdateOverlay can return early when the controller is missing or disposed, or when the overlay is not initiated, and the derived overlay may still ask for the dashboard afterwards. If that question filled the cache, OnRender could start painting before the overlay is ready. Only UpdateOverlay assigns a found dashboard, and Kill clears it.

The same early return leaves a gap on the other side. UpdateOverlay invalidates the visual before it checks the controller, so a render can follow an update that never reached the lookup. OnRender therefore checks that od is still in the model and still matches, instead of only checking for null. It does not search for a replacement there; that waits for the next complete update. When the check fails it returns before touching the bitmap, exactly as it does for a null od today.

Kill needs attention because it sets paintowner to null, and the grading reads the painter's parent. Today a killed overlay with a cached dashboard still returns it without consulting the painter. I treat an overlay without a painter as having no match, so GetDashboard returns null after Kill and a late render draws nothing instead of reaching a null painter. Kill also drops od, so the overlay no longer keeps the dashboard alive.

The change callers can notice is that GetDashboard may now return null after it has once returned a dashboard. Null is already a possible answer when nothing matches, so the derived overlay probably copes with it, but its handling should be checked for the moment a dashboard is deleted. The signature is untouched, and so is the constructor that the photogrammetry overlay code uses.

The lookup now walks all dashboards on each update instead of stopping at the first match. The existing Contains call already goes over the same collection per update, and I expect few dashboards, so I accept the cost over a more complicated cache. A side effect is that the parent of every dashboard is read, including those after the first match. The present search does this too whenever nothing matches, but it still has to be checked that a selectable dashboard always has a parent with a model.

Tests should pin down the lifetime first: a deleted dashboard yields null and no drawing, a replacement under the same model is picked up on the next update, and a dashboard whose parent name stops matching is dropped. For the choice, the X and Y case should give Y in either order, and a lone namesake should still be accepted. With two dashboards under one model, the one in use should survive a reordering. Finally, GetDashboard after Kill should return null without throwing.

@@ -1,10 +1,11 @@
 
 /*
  * Hosts a dashboard overlay in WPF by drawing into a GDI+ bitmap and showing that bitmap as an
- * image. UpdateOverlay refreshes window state and finds the dashboard, which is the
- * OverlayDashboard whose parent model name matches the painter's. OnRender then draws nothing
- * until that dashboard is found. Otherwise it clears the shared bitmap, masks overlapped areas and
- * hands the graphics to the painter.
+ * image. UpdateOverlay refreshes window state and looks up the dashboard again each time, so the
+ * overlay follows dashboards that are added, removed or replaced. The dashboard is an
+ * OverlayDashboard under the painter's own parent model or, failing that, under a parent model of
+ * the same name. OnRender draws nothing while there is no such dashboard. Otherwise it clears the
+ * shared bitmap, masks overlapped areas and hands the graphics to the painter.
  */
 using NaviModel.VideoDisplay.InterfacesAbstractsStructs;
 
@@ -22,13 +23,23 @@
   public class OverlayDashboardWPF : OverlayWPF {
     /// <summary>
     /// Painter that draws the overlay content; it must also be an ENMSelectable, because
-    /// GetDashboard casts it to one to read its parent model name.
+    /// matchDashboard casts it to one to read its parent model.
     /// </summary>
     private IOverlayPainter paintowner;
     /// <summary>
-    /// Cached dashboard; while it is null, OnRender skips drawing.
+    /// Dashboard found by the last complete UpdateOverlay; while it is null or no longer valid,
+    /// OnRender skips drawing.
     /// </summary>
     private OverlayDashboard od;
+    /// <summary>
+    /// How closely a dashboard belongs to the painter. The order matters: GetDashboard prefers the
+    /// higher value.
+    /// </summary>
+    private enum DashboardMatch {
+      None,
+      SameName,
+      SameModel
+    }
     #region ctors
     public OverlayDashboardWPF(System.Windows.Point pos, System.Windows.Size size, IOverlayPainter paintowner) : base(pos, size) {
       this.paintowner = paintowner;
@@ -58,38 +69,62 @@
       isWindowFloating = IsWindowFloating();
 
       ChangeVisibility();
-      if (newDashboard()) {
-        od = GetDashboard();
-      }
+      od = GetDashboard();
 
       ResizeForm();
     }
 
     /// <summary>
-    /// Returns the cached dashboard if there is one; otherwise it returns the first selectable
-    /// dashboard whose parent model name equals the painter's, or null when none matches.
+    /// Returns the dashboard that currently belongs to the painter, or null when none matches. A
+    /// dashboard under the painter's own parent model wins over one whose parent model only has the
+    /// same name. Among equals the dashboard in use is kept, otherwise the first one is taken. The
+    /// cached dashboard is not changed here.
     /// </summary>
     internal OverlayDashboard GetDashboard() {
-      if (od != null) {
-        return od;
-      }
+      OverlayDashboard best = null;
+      DashboardMatch bestMatch = DashboardMatch.None;
       foreach (OverlayDashboard c in GlobalSingleton.DataModel.getSelectables<OverlayDashboard>()) {
-        if (((ENMSelectable)paintowner).m_Parent.EModel.Name == c.m_Parent.EModel.Name) {
-          return c;
+        DashboardMatch match = matchDashboard(c);
+        if (match == DashboardMatch.None) {
+          continue;
+        }
+        if (match > bestMatch || (match == bestMatch && object.ReferenceEquals(c, od))) {
+          best = c;
+          bestMatch = match;
         }
       }
-      return null;
+      return best;
     }
 
-    private bool newDashboard() {
-      if (od == null) {//if od is null, we should always update
-        return true;
+    /// <summary>
+    /// Grades a dashboard against the painter. After Kill there is no painter, so nothing matches.
+    /// </summary>
+    private DashboardMatch matchDashboard(OverlayDashboard c) {
+      if (paintowner == null) {
+        return DashboardMatch.None;
       }
-      return !GlobalSingleton.DataModel.getSelectables<OverlayDashboard>().Contains(od); //update only if od does not exist anymore
+      var painterModel = ((ENMSelectable)paintowner).m_Parent.EModel;
+      var dashboardModel = c.m_Parent.EModel;
+      if (painterModel.Name != dashboardModel.Name) {
+        return DashboardMatch.None;
+      }
+      return object.ReferenceEquals(painterModel, dashboardModel) ? DashboardMatch.SameModel : DashboardMatch.SameName;
+    }
+
+    /// <summary>
+    /// Tells whether the cached dashboard still exists in the model and still matches the painter.
+    /// </summary>
+    private bool hasValidDashboard() {
+      if (od == null) {
+        return false;
+      }
+      return GlobalSingleton.DataModel.getSelectables<OverlayDashboard>().Contains(od)
+        && matchDashboard(od) != DashboardMatch.None;
     }
 
     protected override void OnRender(System.Windows.Media.DrawingContext dc) {
-      if (od == null) {
+      // UpdateOverlay can request a render without reaching its lookup, so od is checked again.
+      if (!hasValidDashboard()) {
         return;
       }
       if (newBitmap()) {
@@ -126,6 +161,7 @@
     }
     public override void Kill() {
       paintowner = null;
+      od = null;
       base.Kill();
     }
     #endregion Overriden Methods
